When a restart is requested, the log does not show why the tool treated the situation as an application stop or as a restart. A failed check disappears without a trace, and nothing says when the wait for a stopping system is over. Operators should be able to read from the log which signal decided, what went wrong in the check, and that termination finished. Behaviour must stay the same.

IsProcessExit folds three signals into one boolean: a cancelled _stopToken, _applicationExit being 1, and a coordinated shutdown whose reason is ClrExitReason. RestartAsync only learns true or false, so its warning that the application is stopping cannot say which signal was responsible. The opposite answer is worse to diagnose, because false means either that no signal was present or that the check threw. The bare catch drops the exception, so a restart attempted during a real stop would leave no clue about its cause.

The decision is best logged inside IsProcessExit, since that is the only place where the separate signals and the exception are known. Logging the boolean in RestartAsync would add nothing. Returning a richer result would also work, but the caller only branches on yes or no, so passing the ILogger it already holds into this private method is enough. The public signature of RestartAsync stays as it is.

The order of evaluation has to survive. Today the || chain never calls CoordinatedShutdown.Get when the token is cancelled or the exit flag is set, and an if/else chain in the same order keeps that. It also means that only the first matching signal is named, even when several hold at once, which is acceptable because one is sufficient for the decision. An exception still counts as not stopping, but is now logged as a warning with its details. The message for a detected stop is written after the try block, so a failure there cannot be mistaken for a failed check.

Take a cancelled token. At present the method returns true and the log holds only the generic stopping warning. Afterwards an information entry, "application stop detected by cancelled stop token", comes first, and the result is still true. Now take no token cancelled, _applicationExit at 0 and CoordinatedShutdown.Get throwing. At present that gives false and silence; afterwards it gives false plus a warning carrying the exception. When the check succeeds and finds no stop, the shutdown reason it read is logged too, because that probably hints at why the system went down. That reason may be null if no coordinated shutdown has run, and the logging template accepts a null value.

The stopping branch also awaits system.WhenTerminated with no time limit and then returns without a word, so a hung shutdown and a finished one look alike in the log. One information entry directly after the await separates them. If the awaited task faults, that entry is not written and the exception propagates as it does now. A test should pin down the result and the logged signal for each of the three cases, the warning with its exception when the check throws, and that the completion entry appears only once the system has terminated.

@@ -28,20 +28,41 @@
         Interlocked.Exchange(ref _applicationExit, 1);
     }
 
-    private static bool IsProcessExit(ActorSystem system)
+    private static bool IsProcessExit(ActorSystem system, ILogger logger)
     {
+        string stopSignal;
         try
         {
-            // Any of the three signals means the application is stopping; an exception while
-            // checking counts as not stopping, so a restart is attempted.
-            return (_stopToken?.IsCancellationRequested ?? false)
-                   || _applicationExit == 1
-                   || CoordinatedShutdown.Get(system).ShutdownReason == CoordinatedShutdown.ClrExitReason.Instance;
+            // Any of the three signals means the application is stopping, and the first one found
+            // is logged; an exception while checking counts as not stopping, so a restart is attempted.
+            if (_stopToken?.IsCancellationRequested ?? false)
+            {
+                stopSignal = "cancelled stop token";
+            }
+            else if (_applicationExit == 1)
+            {
+                stopSignal = "process exit event";
+            }
+            else
+            {
+                var reason = CoordinatedShutdown.Get(system).ShutdownReason;
+                if (reason != CoordinatedShutdown.ClrExitReason.Instance)
+                {
+                    logger.LogInformation("no application stop detected, shutdown reason of the system is {reason}", reason);
+                    return false;
+                }
+
+                stopSignal = "CLR-exit shutdown reason";
+            }
         }
-        catch
+        catch (Exception ex)
         {
+            logger.LogWarning(ex, "failed to check whether the application is stopping, assuming it is not");
             return false;
         }
+
+        logger.LogInformation("application stop detected by {signal}", stopSignal);
+        return true;
     }
 
     public static void RegisterStop(CancellationToken stopToken,Func<ActorSystem> systemFunc)
@@ -57,10 +78,11 @@
 
     public static async Task RestartAsync(Action preAction, Action postAction, ILogger logger, ActorSystem system)
     {
-        if (IsProcessExit(system))
+        if (IsProcessExit(system, logger))
         {
             logger.LogWarning("application is stopping, silently shutting down the system...");
             await system.WhenTerminated.ConfigureAwait(false);
+            logger.LogInformation("the system has terminated, no restart is performed");
             AppDomain.CurrentDomain.ProcessExit -= CurrentDomain_ProcessExit;
             return;
         }
